The voucher detail page asks whether the voucher was redeemed after any navigation in the web view, even when the customer only followed a link in the text or the voucher is already used. Ask only when the finish button is tapped on a voucher not yet used, and only once at a time.

A failed redemption is also a dead end. Let the customer try again on the spot, except when the token is rejected. Unrecognised answers must show the general failure message instead of nothing. The wait indicator should close before any result appears, and giving up should return to a fresh detail page.

The handler webviewNavigated is the only route to a redemption, and it opens with a DisplayAlert asking whether the voucher was exchanged. It never looks at its WebNavigatedEventArgs, so it cannot tell why the web view navigated. The page is designed around one meaningful navigation, the Selesai button's link to the #openStack fragment, but the code treats every navigation as if it were that one.

That matters because the body of the page is not fixed. The constructor receives html and wraps it, and the caller passes vmodels.BODYDETAIL there, so the text probably comes from the service and may well contain links of its own, to terms or a shop list for instance. A customer who follows one is asked about a redemption they never started. Answering Tidak then closes the modal, so a curious tap costs them the page they were reading.

The used state has the same hole. With isused at 1 the constructor leaves the button out, which says clearly that there is nothing left to finish. The value is kept in isusedon, yet the handler begins its prompt without consulting it. Any navigation on a used voucher therefore leads to the same question, and Ya goes on to send the voucher again.

The second half of the need is what happens after Ya. STATUS 0 and a missing response object both end in an alert with a single Ok button. The text for the missing object even says to try again, but offers no way to do so. A STATUS other than 1, 2 or 0 matches no branch, so the wait dialog simply goes away and the customer learns nothing about the outcome.

I want the finish link to be the single trigger. The fragment text becomes the constant FinishLink, used both in the button's markup and in the handler's test, so the two cannot drift apart. The handler returns early unless e.Url ends with that text. I compare the end rather than the whole value because the part before the fragment depends on the base address each platform gives to inline HTML. The comparison is ordinal, since the fragment is a fixed token and not language.

Taking the constructor's markup through a constant also shows that the branch for 0 and the final else branch build identical strings. I keep the one test that makes a difference, isused equal to 1, and let everything else fall to the button markup. A voucher with 0 and one with 2 both get the button as before, and the resulting HTML is character for character the same, because the constant holds exactly the text that the link carries today.

An alternative is to hook the Navigating event and cancel the fragment navigation there. That would need a new handler wired to the web view, while webviewNavigated is already public and probably attached from the markup of the page. Keeping its name and signature and narrowing what it reacts to is the smaller step. The constructor signature stays too, so the caller that wraps this page in a NavigationPage compiles and behaves as it does now.

Take a voucher with isused 0 whose text links to a page ending in syarat.html. Under the present lines, arriving there raises the question, and Tidak pops the modal. Under the new lines the value does not end in #openStack, so the handler returns and the customer keeps reading. If the button is tapped instead, the value ends in #openStack and the same question appears with the same wording. With isused 1, even a navigation to #openStack returns quietly.

Nothing today prevents two of these flows from overlapping either. The handler is async void, so while one prompt or request is pending, another navigation starts a second run from the top. A flag, isredeeming, is set before the question and cleared once the flow is over. I await PopModalAsync on the Tidak path so that the flag covers the closing of the modal as well. Navigation events arrive on the UI thread, so a plain bool is enough and no lock is needed.

For trying again I put the request in a loop inside its own method, RedeemVoucher. Calling the handler again would repeat the first question, which the customer has already answered. The form content is created inside the loop body, so each attempt gets a new one; that is important because HTTP content should not be sent twice. The wait dialog opens at the start of each pass and closes as soon as the answer has been converted to obj, before any alert. At present it closes only after the alerts, which would leave a question about retrying to compete with a wait indicator.

The outcomes then divide by whether another attempt makes sense. STATUS 1 shows the success message, pops the modal and leaves the method. STATUS 2 says the token is not valid, and an immediate repeat would most likely get the same reply, so it keeps its plain Ok alert and the loop ends. STATUS 0, an unknown status and a missing object use the two-button form of DisplayAlert, with Coba lagi and Tutup, and its bool decides whether the loop continues. I set retry to false just after the response is read, so a branch has to ask for another round explicitly.

Consider an answer with STATUS "9". The present lines fall through all three comparisons, show no message and hide the dialog. The new lines reach the last else and show the general failure text with the choice to repeat. If the next answer carries STATUS "1", the customer sees the success message and the page closes, without having to find the button again or reopen the voucher.

When the customer chooses Tutup, or the token is rejected, the page stays open as it does now. By then the web view is already sitting at the #openStack fragment, and whether tapping a link to the current fragment raises another navigation event may vary between platforms. I avoid relying on it by keeping the finished markup in detailHtml and giving the web view a new HtmlWebViewSource. The cost is that the text returns to the top, which seems fair for a fresh start. One thing remains to be checked with the service: a missing answer may hide a redemption that was in fact recorded, and a repeat then depends on how the service treats a used code. Reopening the voucher raises the same question already.

A test should pin down the trigger first: another page asks nothing, #openStack asks once for isused 0 and 2, and isused 1 never asks. It should then drive the answers in sequence. STATUS 0 followed by 1 should send two requests and close the modal, STATUS 2 should send one and offer no repeat, and both an unknown status and a missing object should show the general failure text. A second navigation during a pending request should produce no extra question. Running the button on each supported platform is also worthwhile, since the exact form of e.Url for inline HTML is the one assumption the trigger makes.

@@ -1,10 +1,12 @@
 /*
  * Shows a voucher's HTML detail in a web view on a modal page and, once the user confirms the
  * voucher was redeemed, reports this to the UsedVoucher service. The constructor wraps the passed
- * HTML and keeps the policy number and voucher code in fields. webviewNavigated later reads those
- * fields to build its form post. A confirmed success or a declined prompt pops the modal, while
- * failures leave the page open with an alert.
+ * HTML and keeps the policy number and voucher code in fields. webviewNavigated reacts only to the
+ * finish button of an unused voucher, and RedeemVoucher then reads those fields to build its form
+ * post. A confirmed success or a declined prompt pops the modal. Failures offer another attempt,
+ * except for a rejected token, and leave the page open with fresh content when the user gives up.
  */
+using System.Threading.Tasks;
 using LorveBex;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Voucher state from the constructor: 1 leaves the finish button out of the HTML, and 0 or
-        /// any other value adds it.
+        /// any other value adds it. webviewNavigated never asks about a voucher that is at 1.
         /// </summary>
         public int isusedon;
         protected override void OnAppearing()
@@ -28,10 +30,22 @@
         }
         /// <summary>
         /// Policy number and voucher code stored by the constructor for the UsedVoucher post in
-        /// webviewNavigated.
+        /// RedeemVoucher.
         /// </summary>
         public string nopolison = "";
         public string kodevoucheron = "";
+        /// <summary>
+        /// Fragment the finish button links to. Reaching it is what starts a redemption.
+        /// </summary>
+        private const string FinishLink = "#openStack";
+        /// <summary>
+        /// Complete page markup from the constructor, kept so that ReloadDetail can show it again.
+        /// </summary>
+        private string detailHtml = "";
+        /// <summary>
+        /// True from the confirmation prompt until its outcome has been handled.
+        /// </summary>
+        private bool isredeeming = false;
         public DetailRoyaltyProgram(string html, string nopolis, string kodevoucher, int isused)
         {
             
@@ -54,33 +68,69 @@
 
             var hard = new HtmlWebViewSource();
 
-            // Only isused == 1 drops the button. For example, isused 2 falls to the else branch
-            // and gets the same markup as 0. The button links to the #openStack fragment inside
-            // the page.
-            if (isused == 0)
-            {
-                hard.Html = "<html><body style='margin:0px;padding:0px;'>" + html + "<br/><br/><br/><div align=center><a href=#openStack><button type=button style=height:50px;width:80%;background-color:#008CBA;color:white;font-size:20px><b>Selesai</b></button></a></div><br/><br/><br/></body></html>";
-            }
-            else if(isused == 1)
+            // Only isused == 1 drops the button. Every other value, such as 0 or 2, gets it. The
+            // button links to the FinishLink fragment that webviewNavigated waits for.
+            if(isused == 1)
             {
                 hard.Html = "<html><body style='margin:0px;padding:0px;'>" + html + "<br/><br/><br/></body></html>";
             }
             else
             {
-                hard.Html = "<html><body style='margin:0px;padding:0px;'>" + html + "<br/><br/><br/><div align=center><a href=#openStack><button type=button style=height:50px;width:80%;background-color:#008CBA;color:white;font-size:20px><b>Selesai</b></button></a></div><br/><br/><br/></body></html>";
+                hard.Html = "<html><body style='margin:0px;padding:0px;'>" + html + "<br/><br/><br/><div align=center><a href=" + FinishLink + "><button type=button style=height:50px;width:80%;background-color:#008CBA;color:white;font-size:20px><b>Selesai</b></button></a></div><br/><br/><br/></body></html>";
             }
 
+            detailHtml = hard.Html;
             viewKontent.Source = hard;
             nopolison = nopolis;
             kodevoucheron = kodevoucher;
             isusedon = isused;
         }
 
+        /// <summary>
+        /// Shows the detail from the start again, so that the web view leaves the FinishLink
+        /// fragment and the finish button can be tapped anew.
+        /// </summary>
+        private void ReloadDetail()
+        {
+            var fresh = new HtmlWebViewSource();
+            fresh.Html = detailHtml;
+            viewKontent.Source = fresh;
+        }
+
         public async void webviewNavigated(object sender, WebNavigatedEventArgs e)
         {
+            // Links inside the voucher text, used vouchers and taps during a running redemption
+            // ask nothing.
+            if (isusedon == 1 || isredeeming || e.Url == null
+                || !e.Url.EndsWith(FinishLink, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            isredeeming = true;
+
             // On Ya the redemption is posted, and on Tidak the modal closes without any request.
             var isok = await DisplayAlert("Notifikasi", "Apakah anda sudah berhasil menukarkan voucher ini ?", "Ya", "Tidak");
             if(isok)
+            {
+                await RedeemVoucher();
+            }
+            else
+            {
+                await Navigation.PopModalAsync();
+            }
+
+            isredeeming = false;
+        }
+
+        /// <summary>
+        /// Posts the redemption, and repeats it for as long as it fails and the user wants another
+        /// attempt.
+        /// </summary>
+        private async Task RedeemVoucher()
+        {
+            var retry = true;
+            while (retry)
             {
                 App.PageHome.ShowDialog("", "Harap tunggu sebentar");
 
@@ -99,14 +149,20 @@
                 // obj is null when the returned object is null or is not a DataResponVoucher, and
                 // that case shows the retry alert.
                 var obj = isSuccess as DataResponVoucher;
+
+                // The wait dialog closes before any outcome is shown.
+                App.PageHome.HideDialog();
+
+                retry = false;
                 if (obj != null)
                 {
-                    // STATUS 1 closes the modal, and 2 or 0 shows an alert and keeps the page
-                    // open. Any other status shows nothing.
+                    // STATUS 1 closes the modal. 2 only shows an alert, as the same token would be
+                    // refused again. 0 and any other status let the user try once more.
                     if(obj.STATUS == "1")
                     {
                         await DisplayAlert("Notifikasi", "Penukaran Voucher ini Berhasil", "Ok");
-                        Navigation.PopModalAsync();
+                        await Navigation.PopModalAsync();
+                        return;
                     }
                     else if(obj.STATUS == "2")
                     {
@@ -114,22 +170,21 @@
                     }
                     else if (obj.STATUS == "0")
                     {
-                        await DisplayAlert("Notifikasi", "Penukaran Voucher ini Gagal", "Ok");
+                        retry = await DisplayAlert("Notifikasi", "Penukaran Voucher ini Gagal", "Coba lagi", "Tutup");
+                    }
+                    else
+                    {
+                        retry = await DisplayAlert("Notifikasi", "Penukaran Voucher ini gagal, silahkan coba kembali.", "Coba lagi", "Tutup");
                     }
                 }
                 else
                 {
-                    await DisplayAlert("Notifikasi", "Penukaran Voucher ini gagal, silahkan coba kembali.", "Ok");
+                    retry = await DisplayAlert("Notifikasi", "Penukaran Voucher ini gagal, silahkan coba kembali.", "Coba lagi", "Tutup");
                 }
+            }
 
-                // Runs after every outcome of the confirmed branch and closes the wait dialog
-                // opened above.
-                App.PageHome.HideDialog();
-            }
-            else
-            {
-                Navigation.PopModalAsync();
-            }
+            // Reached only without a success. The page stays open and can be finished later.
+            ReloadDetail();
         }
 
         /// <summary>
